Every setter in the home group list view model raises a property-change notification on each write, even when the value being written is the one already stored. When the settings screen refills or reapplies site-group state, most writes repeat the current value. Each repeat still makes bound views react as if something changed. That means needless refresh work and misleading change events for anything listening. A write that leaves a property's value unchanged should be a silent no-op, for the site ID and for all sixteen site enable flags. Real changes should notify exactly as they do today.

The class holds one int, HomeGroupListSiteID, and sixteen bools, HomeGroupListSite1Enable through HomeGroupListSite16Enable. Every setter has the same shape: assign the backing field, then call NotifyPropertyChanged with the property's name as a literal string. No setter compares the incoming value with the stored one. The comment on the HomeGroupListSiteID setter says so plainly: it notifies on every write, even when the new value equals the old one. The flag setters behave the same way.

That is the edge case I want to handle: a write that carries the value the property already holds. Today that write is not a state change, but it is reported as one. Any listener on PropertyChanged, which ViewModelBase probably exposes through INotifyPropertyChanged, re-reads the property and re-evaluates whatever depends on it. A bound check box or enable state re-renders for nothing. Any logic that treats a change event as "the user or the data altered this slot" fires on a non-event.

The program fills these objects in a way that makes the repeated value common. The settings screen builds each row by setting HomeGroupListSiteID to a group ID and then all sixteen flags from Convert.ToBoolean over a column of siteGroupRows. On a fresh instance every flag starts false, so each slot that is off in the data gets written false over false. If the same pattern is used to reapply state to an instance that is already bound, every unchanged slot produces a spurious notification.

Take a fresh instance and assign HomeGroupListSite3Enable = false. Under the present lines the field stays false and NotifyPropertyChanged("HomeGroupListSite3Enable") runs anyway. Under the new lines the comparison sees false == false and returns before storing or notifying, so nothing is raised. Assigning true to the same fresh instance behaves identically before and after: the field becomes true and exactly one notification names HomeGroupListSite3Enable. Likewise, HomeGroupListSiteID is initialised to 1. Assigning 1 currently notifies; afterwards it does nothing. Assigning 5 notifies once with "HomeGroupListSiteID", as it does now.

The fix has to cover all seventeen setters, not just a few. A check in some setters and not others would leave the class inconsistent, and a listener could not rely on either behaviour. Every property that notifies gets the same rule: compare first, and store and notify only on a real difference.

The code itself suggests the most direct way: paste an early-return guard into each of the seventeen setters. That works, but it multiplies the copy-and-paste hazard that the comment on HomeGroupListSite1Enable already warns about. Adding a flag means updating both the field and the name string. A third hand-edited piece per setter makes a mismatch more likely, for example a guard that compares against homeGroupListSite11Enable inside the HomeGroupListSite12Enable setter. For the sixteen flags I prefer one private helper that takes the backing field by ref, the new value and the property name. It holds the comparison, the assignment and the notification in one place. Each flag setter then becomes a one-line call, matching the one-line getters above it.

I considered making that helper generic, comparing through EqualityComparer<T>.Default, so the int ID could use it too. There is only one int property, though. A generic version would need a new import for a single extra caller, and it would hide a trivial integer comparison behind a comparer lookup. For HomeGroupListSiteID I keep the existing multi-line setter and put a plain equality check with an early return in front of the assignment. The bool helper stays specific to the flags.

I am also not switching to CallerMemberName to drop the literal name strings. That would be a different change, about rename safety rather than redundant writes. Each setter keeps passing its own literal name, now to the helper instead of straight to NotifyPropertyChanged. The comment on the first flag about keeping the field and the string in step therefore stays true, and I keep it above that setter.

I also leave the range of HomeGroupListSiteID alone. The class comments say nothing here checks its range, and this file does not define what a valid group ID is. Rejecting zero or negative values would be a guess that could break the screen that assigns it. The only input case this change addresses is the unchanged value.

Public surface and caller effects: no property name, type or default changes. The only difference a caller can observe is that PropertyChanged no longer fires for a write that leaves the value as it was. For the settings screen's fill pattern this should be harmless. The instance there is created and populated before it is probably added to the HomeGrouoListView collection, so nothing is likely listening yet. Code elsewhere that deliberately re-sets a property to the same value to force a view refresh would stop getting that refresh. Nothing in this class suggests such a trick, but it should be checked before the change lands.

Comments that become false have to be corrected. The header currently describes every setter as storing the value and then passing the name to NotifyPropertyChanged. That now holds only when the value differs, so I reword it and state that writing the current value is a no-op. The SiteID setter's comment, "Notifies on every write, even when the new value equals the old one", becomes the opposite of the truth, so I rewrite it to describe the guard. The remaining per-flag summaries are still accurate: flags default to false, are independent, return the stored field, and new slots need a new field and property in the same pattern.

Passing a field by ref from a property setter is fine here, because these are ordinary instance fields of this class. Each setter passes its own field, so one flag's write cannot reach another's. That preserves what the summary on HomeGroupListSite1Enable promises: setting one flag never clears another.

A test should pin down both halves of the rule for every property, not a sample. Subscribe to PropertyChanged on a fresh instance. For each of the sixteen flags, assign false and assert that no event arrives and the getter still returns false. Then assign true and assert exactly one event whose name matches that property and no other, and that only that getter now returns true. Then assign true again and assert no further event. For HomeGroupListSiteID, assign 1 and expect no event, then assign a different value and expect one event named "HomeGroupListSiteID". Because every flag setter now names its ref field and its string independently, the per-flag name and field check is what catches a mis-wired slot.

@@ -1,9 +1,10 @@
 /*
  * Holds a site ID and sixteen independent on/off flags, one per numbered site slot, for a home
  * group list view to bind to. Every property follows the same pattern: a private backing field,
- * and a setter that stores the value and then passes the property's literal name to
- * NotifyPropertyChanged from ViewModelBase. The flags share no state, and no order of calls is
- * needed. Nothing here ties the flags to HomeGroupListSiteID or checks its range.
+ * and a setter that, when the value differs from the stored one, stores it and passes the
+ * property's literal name to NotifyPropertyChanged from ViewModelBase. Writing the value a
+ * property already holds is a no-op and raises no notification. The flags share no state, and no
+ * order of calls is needed. Nothing here ties the flags to HomeGroupListSiteID or checks its range.
  */
 using System.Linq.Expressions;
 
@@ -24,14 +25,32 @@
         public int HomeGroupListSiteID
         {
             get { return homeGroupListSiteID; }
-            // Notifies on every write, even when the new value equals the old one.
+            // Notifies only when the value changes; writing the current value again does nothing.
             set
             {
+                if (homeGroupListSiteID == value)
+                {
+                    return;
+                }
                 homeGroupListSiteID = value;
                 // The name is passed as a literal string, so renaming the property also means
                 // editing this text.
                 NotifyPropertyChanged("HomeGroupListSiteID");
             }
+        }
+
+        /// <summary>
+        /// Stores a site flag and raises the change notification only when the new value differs
+        /// from the stored one, so re-applying the same state does not make bound views refresh.
+        /// </summary>
+        private void SetSiteEnable(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -41,35 +60,23 @@
         public bool HomeGroupListSite1Enable
         {
             get { return homeGroupListSite1Enable; }
-            set
-            {
-                homeGroupListSite1Enable = value;
-                // Each flag setter passes its own property name; copying a block to add a flag
-                // means updating both the field and this string.
-                NotifyPropertyChanged("HomeGroupListSite1Enable");
-            }
+            // Each flag setter passes its own property name; copying a block to add a flag
+            // means updating both the field and this string.
+            set { SetSiteEnable(ref homeGroupListSite1Enable, value, "HomeGroupListSite1Enable"); }
         }
 
         private bool homeGroupListSite2Enable;
         public bool HomeGroupListSite2Enable
         {
             get { return homeGroupListSite2Enable; }
-            set
-            {
-                homeGroupListSite2Enable = value;
-                NotifyPropertyChanged("HomeGroupListSite2Enable");
-            }
+            set { SetSiteEnable(ref homeGroupListSite2Enable, value, "HomeGroupListSite2Enable"); }
         }
 
         private bool homeGroupListSite3Enable;
         public bool HomeGroupListSite3Enable
         {
             get { return homeGroupListSite3Enable; }
-            set
-            {
-                homeGroupListSite3Enable = value;
-                NotifyPropertyChanged("HomeGroupListSite3Enable");
-            }
+            set { SetSiteEnable(ref homeGroupListSite3Enable, value, "HomeGroupListSite3Enable"); }
         }
 
         /// <summary>
@@ -80,66 +87,42 @@
         public bool HomeGroupListSite4Enable
         {
             get { return homeGroupListSite4Enable; }
-            set
-            {
-                homeGroupListSite4Enable = value;
-                NotifyPropertyChanged("HomeGroupListSite4Enable");
-            }
+            set { SetSiteEnable(ref homeGroupListSite4Enable, value, "HomeGroupListSite4Enable"); }
         }
 
         private bool homeGroupListSite5Enable;
         public bool HomeGroupListSite5Enable
         {
             get { return homeGroupListSite5Enable; }
-            set
-            {
-                homeGroupListSite5Enable = value;
-                NotifyPropertyChanged("HomeGroupListSite5Enable");
-            }
+            set { SetSiteEnable(ref homeGroupListSite5Enable, value, "HomeGroupListSite5Enable"); }
         }
 
         private bool homeGroupListSite6Enable;
         public bool HomeGroupListSite6Enable
         {
             get { return homeGroupListSite6Enable; }
-            set
-            {
-                homeGroupListSite6Enable = value;
-                NotifyPropertyChanged("HomeGroupListSite6Enable");
-            }
+            set { SetSiteEnable(ref homeGroupListSite6Enable, value, "HomeGroupListSite6Enable"); }
         }
 
         private bool homeGroupListSite7Enable;
         public bool HomeGroupListSite7Enable
         {
             get { return homeGroupListSite7Enable; }
-            set
-            {
-                homeGroupListSite7Enable = value;
-                NotifyPropertyChanged("HomeGroupListSite7Enable");
-            }
+            set { SetSiteEnable(ref homeGroupListSite7Enable, value, "HomeGroupListSite7Enable"); }
         }
 
         private bool homeGroupListSite8Enable;
         public bool HomeGroupListSite8Enable
         {
             get { return homeGroupListSite8Enable; }
-            set
-            {
-                homeGroupListSite8Enable = value;
-                NotifyPropertyChanged("HomeGroupListSite8Enable");
-            }
+            set { SetSiteEnable(ref homeGroupListSite8Enable, value, "HomeGroupListSite8Enable"); }
         }
 
         private bool homeGroupListSite9Enable;
         public bool HomeGroupListSite9Enable
         {
             get { return homeGroupListSite9Enable; }
-            set
-            {
-                homeGroupListSite9Enable = value;
-                NotifyPropertyChanged("HomeGroupListSite9Enable");
-            }
+            set { SetSiteEnable(ref homeGroupListSite9Enable, value, "HomeGroupListSite9Enable"); }
         }
 
         /// <summary>
@@ -150,66 +133,42 @@
         public bool HomeGroupListSite10Enable
         {
             get { return homeGroupListSite10Enable; }
-            set
-            {
-                homeGroupListSite10Enable = value;
-                NotifyPropertyChanged("HomeGroupListSite10Enable");
-            }
+            set { SetSiteEnable(ref homeGroupListSite10Enable, value, "HomeGroupListSite10Enable"); }
         }
 
         private bool homeGroupListSite11Enable;
         public bool HomeGroupListSite11Enable
         {
             get { return homeGroupListSite11Enable; }
-            set
-            {
-                homeGroupListSite11Enable = value;
-                NotifyPropertyChanged("HomeGroupListSite11Enable");
-            }
+            set { SetSiteEnable(ref homeGroupListSite11Enable, value, "HomeGroupListSite11Enable"); }
         }
 
         private bool homeGroupListSite12Enable;
         public bool HomeGroupListSite12Enable
         {
             get { return homeGroupListSite12Enable; }
-            set
-            {
-                homeGroupListSite12Enable = value;
-                NotifyPropertyChanged("HomeGroupListSite12Enable");
-            }
+            set { SetSiteEnable(ref homeGroupListSite12Enable, value, "HomeGroupListSite12Enable"); }
         }
 
         private bool homeGroupListSite13Enable;
         public bool HomeGroupListSite13Enable
         {
             get { return homeGroupListSite13Enable; }
-            set
-            {
-                homeGroupListSite13Enable = value;
-                NotifyPropertyChanged("HomeGroupListSite13Enable");
-            }
+            set { SetSiteEnable(ref homeGroupListSite13Enable, value, "HomeGroupListSite13Enable"); }
         }
 
         private bool homeGroupListSite14Enable;
         public bool HomeGroupListSite14Enable
         {
             get { return homeGroupListSite14Enable; }
-            set
-            {
-                homeGroupListSite14Enable = value;
-                NotifyPropertyChanged("HomeGroupListSite14Enable");
-            }
+            set { SetSiteEnable(ref homeGroupListSite14Enable, value, "HomeGroupListSite14Enable"); }
         }
 
         private bool homeGroupListSite15Enable;
         public bool HomeGroupListSite15Enable
         {
             get { return homeGroupListSite15Enable; }
-            set
-            {
-                homeGroupListSite15Enable = value;
-                NotifyPropertyChanged("HomeGroupListSite15Enable");
-            }
+            set { SetSiteEnable(ref homeGroupListSite15Enable, value, "HomeGroupListSite15Enable"); }
         }
 
         /// <summary>
@@ -220,11 +179,7 @@
         public bool HomeGroupListSite16Enable
         {
             get { return homeGroupListSite16Enable; }
-            set
-            {
-                homeGroupListSite16Enable = value;
-                NotifyPropertyChanged("HomeGroupListSite16Enable");
-            }
+            set { SetSiteEnable(ref homeGroupListSite16Enable, value, "HomeGroupListSite16Enable"); }
         }
     }
 }
